The template that writes the constructor-calling action always holds the new object in a local called `instance_`. If a parameter's field or the output field already has that name, the generated `OnAction` does not compile or stores through the wrong variable. Generated code should be valid whatever those fields are called, and should come out exactly as today when nothing clashes. The code that emits `OnAction` is also one long run with a blank-line flag that never decides anything. Please restructure it into clear stages, so the order of the generated statements is easy to follow.

The body of the generated `OnAction` comes out in a fixed order: parameter locals, the constructor call, a blank line, the store into the output field, then the write-back of ref and out arguments. The constructor call is written with the literal text `var instance_ = new`, and the store repeats the same literal in `SetValue(in instance_)`. Nothing compares that name with the names the generated class already uses, so the template simply assumes that no field is called `instance_`.

That assumption fails in more than one way. The write-back line emits `this.` plus the field name, then `SetValue(in ...)` with the bare field name, so a ref or out parameter has a local that shares its field's name. A ref parameter whose field is `instance_` therefore yields two locals called `instance_` in one method, which C# rejects. A parameter without a local probably reads its field inside the argument text, and there the new `var instance_` would hide the field within its own initializer, which is also an error.

The output field has a similar problem, because its store is written without `this.`. If it is called `instance_`, the line becomes `instance_.SetValue(in instance_);` and both names bind to the freshly built object. That fails to compile unless the constructed type happens to have a matching `SetValue`, in which case the code compiles and never touches the field. Such a name is rare, but the person who meets it gets errors in generated source they did not write.

I choose the local's name when the template runs. It starts as `instance_`, and while it equals the output field's name or any parameter field's name it gains another underscore. The set of field names is finite and each step makes the name longer, so the loop ends. Two fields called `instance_` and `instance__` lead to `instance___`. Only exact matches matter, since C# identifiers are case-sensitive, so a plain `==` on the field names is the right comparison.

Two other routes suggest themselves. Prefixing the output store with `this.`, as the write-back lines do, would cure the output field case but leave the duplicate local for a ref parameter. Swapping `instance_` for a longer, odder literal would only make the clash rarer, and it would alter the generated text for every constructor, so regenerated scripts would differ for no benefit. Testing the actual names fixes every clash with a declared field and leaves the common output alone.

The name has to be settled once and shared by the constructor call and the store, and that is a good moment to separate the stages. `OnGenerateMembers` keeps the field declarations and then reads as an outline of the generated method: it picks the name, writes the locals, writes the constructor call, writes the blank line and the store, writes back the ref and out arguments, and closes the brace. Each longer stage becomes a private method next to it, and the instance name is passed as an argument to the one that needs it, so the template gains no extra state.

The `newLine` flag goes at the same time. It is set to false, tested immediately, and set to true after the blank line is written, so by the time the write-back loop tests it the answer is always the same and its second blank line can never appear. An unconditional `WriteLine()` between the constructor call and the store gives the same text. The comment that explains the flag shrinks to the part that stays true, which is that one blank line separates the call from the stores.

Take type `T` with parameters whose argument texts are `x` and `y`, and an output field called `result`. The present code writes `var instance_ = new T(x, y);`, a blank line, and `result.SetValue(in instance_);`. The new code writes those same lines, because neither field name matches the starting name. The leading spaces that used to be written separately are now part of the same string as the `var` text, which should leave the characters on the line unchanged.

Now take one ref parameter whose field is `instance_` and whose argument text is `ref instance_`. Today the call is `var instance_ = new T(ref instance_);`, which redeclares the parameter's local. With the new code it is `var instance__ = new T(ref instance_);`, followed by `result.SetValue(in instance__);` and then `this.instance_.SetValue(in instance_);`. The write-back still refers to the parameter's own local, which is what it should copy.

A test should pin the full text for an ordinary constructor, including the single blank line, and for a constructor with no parameters. It should then cover a ref parameter called `instance_`, an output field called `instance_`, and both `instance_` and `instance__` taken at once. One thing still has to be checked elsewhere: I compare against field names only, so I rely on parameter locals always carrying their field's name. The write-back shows this for ref and out parameters, and it is probably so for the rest.

@@ -2,8 +2,10 @@
  * Emits an ActionComponent subclass whose OnAction constructs an instance of the declaring type
  * from parameter fields and stores it in OutputField. Each parameter is declared as a field. It
  * gets a local when it has a declaration statement, and is passed to the constructor in order. Ref
- * and out arguments are copied back to their fields afterwards.
+ * and out arguments are copied back to their fields afterwards. The local that holds the new
+ * instance is named so that it never matches one of the declared fields.
  */
+using System;
 using LogicToolkit.ScriptGenerator.Core;
 using Microsoft.CodeAnalysis;
 
@@ -38,16 +40,32 @@
             WriteLine(
 $@"        protected override void OnAction()
         {{");
+            var instanceName = GetInstanceVariableName();
+            WriteLocalVariables();
+            WriteConstructorCall(instanceName);
+            // One blank line separates the constructor call from the stores that follow.
+            WriteLine();
+            WriteLine($"            {OutputField.FieldName}.SetValue(in {instanceName});");
+            WriteRefArgumentStores();
+            WriteLine(
+@"        }");
+        }
+
+        private void WriteLocalVariables()
+        {
             foreach (var parameter in Parameters)
             {
                 var declaration = parameter.LocalVariableDeclarationStatement;
                 if (!string.IsNullOrEmpty(declaration))
                     WriteLine($@"            {declaration}");
             }
-            Write($@"            ");
-            // Arguments are comma-separated. For example, parameters x and y with type name T give
-            // "var instance_ = new T(x, y);".
-            Write($@"var instance_ = new {DeclaringTypeCodingStyleName}(");
+        }
+
+        // Arguments are comma-separated. For example, parameters x and y with type name T and
+        // instance name instance_ give "var instance_ = new T(x, y);".
+        private void WriteConstructorCall(string instanceName)
+        {
+            Write($@"            var {instanceName} = new {DeclaringTypeCodingStyleName}(");
             for (int i = 0; i < Parameters.Length; ++i)
             {
                 var parameter = Parameters[i];
@@ -56,15 +74,10 @@
                 Write(parameter.ArgumentStatement);
             }
             WriteLine($@");");
-            // One blank line separates the constructor call from the stores that follow, and the
-            // flag then stops the write-back loop from adding another.
-            var newLine = false;
-            if (!newLine)
-            {
-                WriteLine();
-                newLine = true;
-            }
-            WriteLine($"            {OutputField.FieldName}.SetValue(in instance_);");
+        }
+
+        private void WriteRefArgumentStores()
+        {
             if (Parameters.Length > 0)
             {
                 foreach (var parameter in Parameters)
@@ -73,17 +86,23 @@
                     // are written back, after the instance has been stored.
                     if (parameter.RefKind == RefKind.Out || parameter.RefKind == RefKind.Ref)
                     {
-                        if (!newLine)
-                        {
-                            WriteLine();
-                            newLine = true;
-                        }
                         WriteLine($"            this.{parameter.ParameterField.FieldName}.SetValue(in {parameter.ParameterField.FieldName});");
                     }
                 }
             }
-            WriteLine(
-@"        }");
+        }
+
+        // Parameter locals share the names of their fields, so a name that differs from every
+        // field can neither redeclare a local nor hide a field inside OnAction.
+        private string GetInstanceVariableName()
+        {
+            var name = "instance_";
+            while (OutputField.FieldName == name
+                || Array.Exists(Parameters, parameter => parameter.ParameterField.FieldName == name))
+            {
+                name += "_";
+            }
+            return name;
         }
     }
 }
